Style resolution for a lens node repeats the same guard, error trap and log call for every style property: colours, brush styles, glyphs, text alignment. The lines that differ from one property to the next are buried in the copies, so a mismatched property label or value is easy to introduce and hard to spot in review. Rewrite this part so that the rule for reporting a bad value is stated once and each property reads as a short entry. Resolution order, skipped empty names, isolation of one failure from the rest, and every logged message must stay exactly as they are.

What initStyle does after its early exits is a long run of steps that mostly have one shape. Most open a try, check that some name in view_option is not empty, ask the resolver for the value, store it, and on any Exception log a new Exception whose text comes from makeStyleExceptionMessage. Nine properties follow that shape to the letter: FillColor, FillColor2, FillStyle, StrokeStyle, StrokeColor, StrokeColor2, GlyphColor, GlyphName and TextAlign. Three more steps, for the style itself, for GlyphValue and for the final validateStyle call, share the trap but not the guard.

The cost is in reading and extending it. For FillColor2 the name FillColorName2 appears three times, in the guard, in the resolver call and in the message, and the label is a separate string besides. Nothing ties these together, so a copy that guards on one name and reports another compiles without complaint and only shows up as a misleading log entry. I find no such mismatch in the present lines, so this is not a bug fix. It is a rewrite that takes away the room for that mistake.

I want two small private methods. The inner one, runStyleStep, runs a delegate, catches Exception and logs it with the original exception as the inner one. The outer one, resolveStyleValue, takes the property label, the name and a delegate that does the resolving and storing; it returns at once when the name is null or empty and otherwise goes through runStyleStep. The nine uniform properties use the outer method, and the three special steps use the inner one directly.

The delegate for a named property is an Action of string rather than a function that returns the value. The resolver returns different kinds of value for colours, brush styles, glyphs and alignment, so a returning form would need a type parameter plus a second delegate for the assignment. Letting the lambda assign the view_option property itself keeps each entry to a single expression. It also means the name is written once per entry and then handed to both the resolver and the message, which is exactly the link that is missing today.

A table of labels, names and setters walked by a loop is the other obvious form, and I decide against it because of timing. The first step passes view_option to makeDefaultStyle or resolveStyle, and either may well fill in further names on that object. Today each guard reads its name only when its turn comes, after the style step is done. A table built up front would read all names too early unless every entry carried another delegate. Plain sequential calls evaluate their arguments in turn, so the reading point stays where it is.

Order matters elsewhere too. GlyphValue is turned into a glyph first, and a GlyphName resolved in the following step replaces it. If both are set and both succeed, the named glyph wins; if the named one fails, the glyph made from GlyphValue stays in place. I keep the two steps in that order and keep the comment that says so. validateStyle also stays last, after every property has been resolved or its failure logged.

The message has to be built lazily. makeStyleExceptionMessage interpolates FullName, and the validation text does so as well. Today that happens only inside a catch block. If I passed a finished string to runStyleStep, every node that reaches these steps would compute its full name on the first of them even when nothing fails. So runStyleStep takes a function that returns the message and calls it only in the catch. That preserves both the cost on the good path and the moment at which the name is read.

Laziness also keeps two finer points right. The style step reports view_option.StyleName as it stands when the failure is handled, and the GlyphValue step reads GlyphValue.Code at that same moment. Both calls receive view_option and could in principle alter it before throwing. With closures that read the property inside the catch, the reported value is the same one as now. For the nine named properties the resolver receives only the string, so capturing the name before the call should make no difference.

Take a node whose FullName is a.b, with FillColorName set to redd and StrokeColorName set to a colour the resolver accepts, and suppose resolveColor throws for redd. Under the present lines the FillColor block logs an Exception with the text "Исключение при разборе стилей объекта LensNode(a.b). Некорректное значение параметра 'FillColor':redd." and the thrown exception inside it, and StrokeColor is still resolved afterwards. Under the new lines resolveStyleValue receives the label FillColor and the name redd, the delegate throws, runStyleStep logs the identical text with the same inner exception, and the next call goes on to StrokeColor.

Now take a node where TextAlignName is an empty string. Today the guard inside the try is false, resolveTextAlign is not called and nothing is logged. In the new form the guard in resolveStyleValue returns before the delegate is touched, so TextAlign keeps whatever value the style step left in it. A null name behaves the same way, since the check is still String.IsNullOrEmpty.

One shift is worth naming: the guards move outside the try. Reading view_option.FillColorName or comparing GlyphValue with null now happens before the trap is entered, so a property getter that threw would no longer be logged. These are probably plain stored values, as load simply assigns them from attributes, so I accept this. The style step is different: its choice between the default and a named style is a real part of the step, and I keep the whole condition inside the delegate.

The labels are not perfectly regular. Most name the target property, but the glyph and alignment steps say GlyphName and TextAlignName. It is tempting to even them out now that they sit in similar positions, but they end up in logged text, and the point of this work is that the log does not change. I carry them over as they are. The summary on initStyle speaks of each step having its own try, which stops being literally true, so I reword it to say that the steps run through a shared trap.

The price is a handful of small closures per node, since the lambdas capture the resolver, and an extra frame or two in the stack trace of an inner exception. Styles are resolved while the model is being initialised, not while drawing, so I do not expect that to be noticeable. No signature that callers depend on is touched; the code that reads ViewOption.Style from a node still finds it filled the same way.

A test should use a fake resolver that throws on chosen names and an exception log that collects entries. The main case makes every step fail at once and compares the collected texts, in order, with the ones produced today, including the labels GlyphName and TextAlignName and the separate validation text. A second makes only one colour fail and checks that the others are set. A third gives both GlyphValue and GlyphName and checks which glyph remains when the name resolves and when it does not. A last one leaves every name empty and checks that only makeDefaultStyle and validateStyle are called.

@@ -497,7 +497,9 @@
 		/// Inheritance runs first: under an inheriting parent, a node with no view options shares
 		/// the parent's resolved Style object and returns before any resolving, while a node with
 		/// options but no StyleName copies the parent's unset names and goes on. Each later step
-		/// has its own try, so one bad value is logged and the others are still resolved.
+		/// goes through runStyleStep, so one bad value is logged and the others are still resolved.
+		/// The order of the steps matters: names are read only when their step is reached, after
+		/// the style itself has been applied to view_option.
 		/// </summary>
 		private void initStyle(iStyleResolver resolver, iExceptionLog<Exception> ex)
 			{
@@ -515,131 +517,59 @@
 				return;
 
 
-			try
-				{
-				// An empty name or 'default' asks for the default style; other names go to
-				// resolveStyle.
-				if (String.IsNullOrEmpty(view_option.StyleName) || view_option.StyleName == "default")
-					resolver.makeDefaultStyle(view_option);
-				else
-					resolver.resolveStyle(view_option.StyleName,view_option);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("Style",view_option.StyleName),e));
-				}
-
-			try
-				{
-				if (!String.IsNullOrEmpty(view_option.FillColorName))
-					view_option.FillColor = resolver.resolveColor(view_option.FillColorName);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("FillColor", view_option.FillColorName), e));
-				}
-
-			try
-				{
-				if (!String.IsNullOrEmpty(view_option.FillColorName2))
-					view_option.FillColor2 = resolver.resolveColor(view_option.FillColorName2);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("FillColor2", view_option.FillColorName2), e));
-				}
-
-			try
-				{
-				if (!String.IsNullOrEmpty(view_option.FillStyleName))
-					view_option.FillStyle = resolver.resolveBrushStyle(view_option.FillStyleName);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("FillStyle", view_option.FillStyleName), e));
-				}
-
-			try
-				{
-				if (!String.IsNullOrEmpty(view_option.StrokeStyleName))
-					view_option.StrokeStyle = resolver.resolveBrushStyle(view_option.StrokeStyleName);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("StrokeStyle", view_option.StrokeStyleName), e));
-				}
-
-			try
-				{
-				if (!String.IsNullOrEmpty(view_option.StrokeColorName))
-					view_option.StrokeColor = resolver.resolveColor(view_option.StrokeColorName);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("StrokeColor", view_option.StrokeColorName), e));
-				}
-
-			try
-				{
-				if (!String.IsNullOrEmpty(view_option.StrokeColorName2))
-					view_option.StrokeColor2 = resolver.resolveColor(view_option.StrokeColorName2);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("StrokeColor2", view_option.StrokeColorName2), e));
-				}
-
-			try
-				{
-				if (!String.IsNullOrEmpty(view_option.GlyphColorName))
-					view_option.GlyphColor = resolver.resolveColor(view_option.GlyphColorName);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("GlyphColor", view_option.GlyphColorName), e));
-				}
-
-			try
-				{
-				// GlyphValue is turned into a glyph here, but a GlyphName resolved in the next
-				// step replaces it.
-				if (view_option.GlyphValue != null)
-					view_option.Glyph = resolver.makeGlyph(view_option.GlyphValue, view_option);
-				}
-			catch(Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("GlyphValue", view_option.GlyphValue.Code),e));
-				}
-
-			try
-				{
-				if (!String.IsNullOrEmpty(view_option.GlyphName))
-					view_option.Glyph = resolver.resolveGlyph(view_option.GlyphName);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("GlyphName", view_option.GlyphName), e));
-				}
-
-			try
-				{
-				if (!String.IsNullOrEmpty(view_option.TextAlignName))
-					view_option.TextAlign = resolver.resolveTextAlign(view_option.TextAlignName);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception(makeStyleExceptionMessage("TextAlignName", view_option.TextAlignName), e));
-				}
+			// An empty name or 'default' asks for the default style; other names go to
+			// resolveStyle.
+			runStyleStep(
+				() =>
+					{
+					if (String.IsNullOrEmpty(view_option.StyleName) || view_option.StyleName == "default")
+						resolver.makeDefaultStyle(view_option);
+					else
+						resolver.resolveStyle(view_option.StyleName, view_option);
+					},
+				() => makeStyleExceptionMessage("Style", view_option.StyleName),
+				ex);
+
+			resolveStyleValue("FillColor", view_option.FillColorName,
+				name => view_option.FillColor = resolver.resolveColor(name), ex);
+
+			resolveStyleValue("FillColor2", view_option.FillColorName2,
+				name => view_option.FillColor2 = resolver.resolveColor(name), ex);
+
+			resolveStyleValue("FillStyle", view_option.FillStyleName,
+				name => view_option.FillStyle = resolver.resolveBrushStyle(name), ex);
+
+			resolveStyleValue("StrokeStyle", view_option.StrokeStyleName,
+				name => view_option.StrokeStyle = resolver.resolveBrushStyle(name), ex);
+
+			resolveStyleValue("StrokeColor", view_option.StrokeColorName,
+				name => view_option.StrokeColor = resolver.resolveColor(name), ex);
+
+			resolveStyleValue("StrokeColor2", view_option.StrokeColorName2,
+				name => view_option.StrokeColor2 = resolver.resolveColor(name), ex);
+
+			resolveStyleValue("GlyphColor", view_option.GlyphColorName,
+				name => view_option.GlyphColor = resolver.resolveColor(name), ex);
+
+			// GlyphValue is turned into a glyph here, but a GlyphName resolved in the next
+			// step replaces it.
+			if (view_option.GlyphValue != null)
+				runStyleStep(
+					() => view_option.Glyph = resolver.makeGlyph(view_option.GlyphValue, view_option),
+					() => makeStyleExceptionMessage("GlyphValue", view_option.GlyphValue.Code),
+					ex);
+
+			resolveStyleValue("GlyphName", view_option.GlyphName,
+				name => view_option.Glyph = resolver.resolveGlyph(name), ex);
+
+			resolveStyleValue("TextAlignName", view_option.TextAlignName,
+				name => view_option.TextAlign = resolver.resolveTextAlign(name), ex);
 
 			// Runs after every property has been resolved or its failure logged.
-			try
-				{
-				resolver.validateStyle(view_option);
-				}
-			catch (Exception e)
-				{
-				ex.addException(new Exception($"Исключение при валидации стиля для объекта LensNode({FullName})", e));
-				}
+			runStyleStep(
+				() => resolver.validateStyle(view_option),
+				() => $"Исключение при валидации стиля для объекта LensNode({FullName})",
+				ex);
 			}
 
 		/// <summary>
@@ -649,6 +579,39 @@
 		private string makeStyleExceptionMessage(string prop, string val)
 			{
 			return $"Исключение при разборе стилей объекта LensNode({FullName}). Некорректное значение параметра '{prop}':{val}.";
+			}
+
+		/// <summary>
+		/// Resolves one style property given by name. A null or empty name means the property was
+		/// not specified, so resolve is not called and the current value is kept. The same name
+		/// goes to resolve and to the failure text.
+		/// </summary>
+		private void resolveStyleValue(string prop, string name, Action<string> resolve, iExceptionLog<Exception> ex)
+			{
+			if (String.IsNullOrEmpty(name))
+				return;
+
+			runStyleStep(
+				() => resolve(name),
+				() => makeStyleExceptionMessage(prop, name),
+				ex);
+			}
+
+		/// <summary>
+		/// Runs one step of initStyle and logs its failure instead of passing it on, so the next
+		/// steps still run. The message is a delegate because it reads FullName, which is needed
+		/// only when the step has failed.
+		/// </summary>
+		private void runStyleStep(Action step, Func<string> message, iExceptionLog<Exception> ex)
+			{
+			try
+				{
+				step();
+				}
+			catch (Exception e)
+				{
+				ex.addException(new Exception(message(), e));
+				}
 			}
 
 		#endregion
